The class picker for the inheritance filter fills itself in the background, and nothing records how that went. If refreshing or copying the meta-classes fails, the picker simply stays empty or half filled, and the cause is lost. It looks the same when the service returns no classes at all.

Please make the load traceable in the application log. It should show when loading starts, how many classes and roots it ends with, a warning if either is empty, and on failure the exception, the point reached and how much was copied. What the picker shows must not change.

The constructor calls LoadObjectItems and drops the task it returns. That is deliberate, as the comment beside it says, because a constructor cannot await. The cost is that an exception thrown anywhere in the load ends up in a task nobody looks at. The dialog code builds this object with its parameterless constructor and hands it straight to the search view model, so no caller has a task to inspect either.

There are several places where the load can stop. Either refresh call on SmartModelerObjectService may throw, and each copy loop calls item.SmartModel.ShallowClone(), which fails with a null reference if an item has no model. The two collections are filled as the loops run, so a failure half way leaves some entries behind and never reaches the final NotifyOfPropertyChange. From the outside, these cases and a service that has no classes are hard to tell apart.

I want the logging to sit around the load rather than inside every part of it. A small method, LoadAndLogObjectItems, awaits LoadObjectItems, logs the outcome and catches exceptions, and the constructor calls that instead. The alternative is a try block around the whole body of LoadObjectItems, but that pushes the loading code one level deeper and mixes it with reporting. ContinueWith on the discarded task would also work, but it needs care about which thread reads the collections, while an await normally resumes on the context the load started from.

An exception alone does not say enough here, since a null reference from the class loop and one from the root loop look much alike. So the load keeps a short description of its current step in a field, _loadStep, set before each refresh, before each copy loop and before the view is notified. The failure message combines that with the counts of both collections, which shows how far a loop got. The notification needs its own step; otherwise an exception raised there would be blamed on copying the roots.

For the output I use Caliburn.Micro's LogManager and ILog, because the file already imports that library and needs no new using. Its Error method takes only an exception, so the context goes out as a warning immediately before it. By default LogManager hands out a logger that discards everything, so the messages appear only if the application installs a real one at startup. It probably does that before any search dialog opens, but this still has to be checked, because the static field takes its logger once.

Suppose the service delivers 40 classes and 3 roots. Today nothing is written; afterwards the log has the start message and then "Loaded 40 classes and 3 roots for the inheritance filter." Now suppose the third root has no model. Today the null reference vanishes with the task. Afterwards the warning says the load failed while copying the meta-class roots, with 40 classes and 2 roots copied, and the exception follows. If the root refresh itself throws, the same message names that step and reports 0 and 0.

An empty result deserves more than an information line. SourceCollection returns either the list or the tree, so if only one of them is empty the picker looks fine in one mode and blank in the other. I therefore warn when either count is zero and give both numbers. An empty model may be legitimate, which is why this is a warning and not an error.

The behaviour of the load has to stay as it is. The catch block ends with a bare throw, so the task still faults as it does now, and the refresh order, the copying and the notification are untouched. A test should install a recording logger before the type is first used and pin down three cases: a normal load, an empty one, and a refresh that throws, where the step, the counts and the same exception object must all arrive.

@@ -21,6 +21,13 @@
 {
   public class InheritanceFilterViewModel : ClassPickerViewModel
   {
+    private static readonly ILog Log = LogManager.GetLog(typeof(InheritanceFilterViewModel));
+
+    /// <summary>
+    /// What the load is doing at the moment, worded to follow "failed while" in the log.
+    /// </summary>
+    private string _loadStep = "starting";
+
     private BindableCollection<PickerItemViewModel> _listCollection;
     
     private BindableCollection<PickerItemViewModel> _treeCollection;
@@ -38,15 +45,47 @@
     {
       _listCollection = new BindableCollection<PickerItemViewModel>();
       _treeCollection = new BindableCollection<PickerItemViewModel>();
-      // Not awaited: the constructor returns before loading finishes.
-      LoadObjectItems();
+      // Not awaited: the constructor returns before loading finishes. The task is dropped here,
+      // so the called method logs a failure itself.
+      LoadAndLogObjectItems();
+    }
+
+    /// <summary>
+    /// Runs the load and writes its start, outcome and any failure to the log. An exception is
+    /// passed on after it is logged, so the returned task still faults.
+    /// </summary>
+    private async Task LoadAndLogObjectItems()
+    {
+      Log.Info("Loading the inheritance filter classes.");
+      try
+      {
+        await LoadObjectItems();
+      }
+      catch (Exception ex)
+      {
+        Log.Warn("Loading the inheritance filter classes failed while {0}; {1} classes and {2} roots were copied.",
+          _loadStep, _listCollection.Count, _treeCollection.Count);
+        Log.Error(ex);
+        throw;
+      }
+
+      // Either collection can be the one on display, so one empty collection is worth a warning.
+      if (_listCollection.Count == 0 || _treeCollection.Count == 0)
+        Log.Warn("The inheritance filter has {0} classes and {1} roots, so the picker can appear empty.",
+          _listCollection.Count, _treeCollection.Count);
+      else
+        Log.Info("Loaded {0} classes and {1} roots for the inheritance filter.",
+          _listCollection.Count, _treeCollection.Count);
     }
 
     private async Task LoadObjectItems()
     {
+      _loadStep = "refreshing the meta-classes";
       await SmartModelerObjectService.RefreshMetaClasses();
+      _loadStep = "refreshing the meta-class roots";
       await SmartModelerObjectService.RefreshMetaClassRoots();
 
+      _loadStep = "copying the meta-classes";
       BindableCollection<PickerItemViewModel> originalListCollection = SmartModelerObjectService.MetaClasses;
       foreach (PickerItemViewModel item in originalListCollection)
       {
@@ -56,6 +95,7 @@
         _listCollection.Add(copy);
       }
 
+      _loadStep = "copying the meta-class roots";
       BindableCollection<PickerItemViewModel> originalTreeCollection = SmartModelerObjectService.MetaClassRoots;
       foreach (PickerItemViewModel item in originalTreeCollection)
       {
@@ -63,6 +103,7 @@
         _treeCollection.Add(copy);
       }
 
+      _loadStep = "notifying the view";
       NotifyOfPropertyChange(() => SourceCollection);
     }
   }
